The settings converter can only build a brand-new document, holding one section under userSettings. A caller that wants to save one section of a config document that already holds other content has to throw that content away, because the rebuilt document holds nothing else. Other userSettings sections, other children of the root, comments and the order of elements are all lost on save. I want a way to write a dictionary into an existing document so that only the named section changes and everything else stays. Missing levels should be created as needed. Existing behaviour for reading and for building a fresh document must not change.

Today `ConvertSettingsToXml` always starts from `new XmlDocument()`. It appends a declaration, a `configuration` root, one `userSettings` element and one section element named by `settingNodeName`, then fills that section with `setting` elements. That is fine when the file belongs to one section and nothing else. But `ConvertXmlToSettings` shows the reading side already expects more. It walks the children of the root looking for the first `userSettings`, then walks that element's children for the first element named after the section. So a document with several sections, or with other nodes next to `userSettings`, is a layout the reader handles. The writer cannot reproduce that layout. Every save flattens the file down to the one section being written.

The cleanest fix is a second public method that takes an existing `XmlDocument` and updates it in place. It finds or creates the root, finds or creates `userSettings`, finds or creates the section, clears the section and refills it from the dictionary. The existing `ConvertSettingsToXml` keeps its signature and output, so the three callers that use it now (the settings provider, the connect store and the login settings) keep getting exactly the same document. None of them has to switch. A caller that wants to keep foreign content can load its file, call the new method and save.

I considered changing `ConvertSettingsToXml` to take an optional existing document. That would blur a method whose doc comment promises a new document on every call, and it would tempt callers to rely on reuse by accident. A separate method that returns nothing and mutates its argument makes the difference explicit.

Two pieces of logic become shared. First, the loop that turns one dictionary entry into a `setting` element with `name`, `serializeAs="String"` and a `value` child moves into a protected helper, `AppendSettingNodes`. Both writers call it, so the stored format stays byte-for-byte the same, including the rule that a null value leaves the `value` element empty. Second, the "first direct child with this name" search appears twice in `ConvertXmlToSettings` as hand-written loops. The new method needs the same search twice more. I pull it into `FindChildNode`, which returns null when nothing matches. The reader keeps its own null checks and throws the same `ConfigurationErrorsException` with the same messages, "userSettings node not found." and the section name followed by " node not found.". The comment about reusing `documentElement` as a cursor no longer describes anything once the loops are gone, so it goes. The local names become `userSettings` and `section` instead.

Matching stays on `XmlNode.Name` and only on direct children, exactly as the reader does. So the writer updates precisely the node the reader would later read. If the writer searched descendants or matched case-insensitively, a document could end up with a section the writer changed and the reader ignored. Like the reader, the new method does not check that the root is called `configuration`. It uses whatever `DocumentElement` is there.

Edge cases. An empty document has no `DocumentElement`. In that case I add the same declaration `ConvertSettingsToXml` writes, but only if the document has no child nodes at all, since a declaration must come first. Then I append a `configuration` root. If the document holds only a comment, the declaration is skipped and the root is appended after the comment, which is still well-formed. A missing `userSettings` or section is appended at the end of its parent. An existing one is reused in place, so its position among siblings is kept. The section is cleared with `RemoveAll`, which also drops any attributes on the section element. The format never writes attributes there, so I accept that and say it in the doc comment. Only the first matching section is touched. A later duplicate stays as it is, which matches the reader, since it would never look at a duplicate either.

An example. Take a document whose `userSettings` holds `sectionA` with a setting `x` = "1" and `sectionB` with `y` = "2". A dictionary {y: "3", z: null} is written for `sectionB`. Under the present lines the only option is `ConvertSettingsToXml`. It yields a document whose `userSettings` contains just `sectionB` with `y` and `z`, and `sectionA` is gone. Under the new lines, `UpdateSettingsInXml` leaves `sectionA` with `x` = "1" untouched. It replaces `sectionB`'s children with `y` = "3" and an empty `z`. Reading `sectionB` back gives {y: "3", z: ""}, the same null-to-empty behaviour as the existing writer.

A second example: an empty `XmlDocument` passed to the new method with {a: "b"} for section `s`. It ends up with the declaration, `configuration`, `userSettings`, `s` and one `setting`. That is structurally the same as what `ConvertSettingsToXml` builds for the same input, so both paths agree on the format.

Tests should check several things. `ConvertSettingsToXml` output is unchanged for a few dictionaries, including a null value. Updating one section leaves sibling sections, other root children and comments intact. Updating an existing section replaces its old settings rather than appending to them. An empty document gets a declaration and full structure. A round trip through `UpdateSettingsInXml` and then `ConvertXmlToSettings` returns the dictionary with nulls turned into empty strings. The reader's exceptions and messages must be unchanged for documents missing `userSettings` or the section.

Finally, the class header comment describes the converter only as translating in both directions. It gains a sentence about the in-place update so the file's summary stays accurate.

@@ -3,7 +3,8 @@
  * configuration/userSettings/<section>/setting, where each setting has a name attribute,
  * serializeAs="String" and a value child holding the text. ApplicationSettingsProvider and
  * ConnectSettingStore both use it, each with its own section name, so the same layout serves
- * user.config and connect.config.
+ * user.config and connect.config. A section can also be written into an existing document in
+ * place, leaving other sections and other content of that document as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,42 @@
             document.AppendChild(node);
             node.AppendChild(element);
             element.AppendChild(element2);
-            foreach(KeyValuePair<string, string> p in settings)
-            {
-                XmlElement element3 = document.CreateElement(XML_NODE_SETTING);
-                XmlAttribute attribute = document.CreateAttribute(XML_NODE_NAME);
-                attribute.Value = p.Key;
-                XmlAttribute attribute2 = document.CreateAttribute(XML_NODE_SERIALIZE_AS);
-                attribute2.Value = "String";
-                XmlElement element4 = document.CreateElement(XML_NODE_VALUE);
-                if(p.Value != null)
-                {
-                    element4.InnerText = p.Value;
-                }
-                element3.Attributes.Append(attribute);
-                element3.Attributes.Append(attribute2);
-                element3.AppendChild(element4);
-                element2.AppendChild(element3);
-            }
+            AppendSettingNodes(document, element2, settings);
 
             return document;
+        }
+
+        /// <summary>
+        /// Writes the settings into an existing document, replacing only the first section named
+        /// settingNodeName under the first userSettings; other sections and nodes are kept. Missing
+        /// levels are appended, and an existing section is cleared (children and attributes) first.
+        /// </summary>
+        public virtual void UpdateSettingsInXml(XmlDocument document, IDictionary<string, string> settings, string settingNodeName)
+        {
+            XmlNode root = document.DocumentElement;
+            if(root == null)
+            {
+                if(!document.HasChildNodes)
+                {
+                    document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+                }
+                root = document.AppendChild(document.CreateElement(XML_NODE_CONFIGURATION));
+            }
+            XmlNode userSettings = FindChildNode(root, XML_NODE_USER_SETTINGS);
+            if(userSettings == null)
+            {
+                userSettings = root.AppendChild(document.CreateElement(XML_NODE_USER_SETTINGS));
+            }
+            XmlNode section = FindChildNode(userSettings, settingNodeName);
+            if(section == null)
+            {
+                section = userSettings.AppendChild(document.CreateElement(settingNodeName));
+            }
+            else
+            {
+                section.RemoveAll();
+            }
+            AppendSettingNodes(document, section, settings);
         }
 
         /// <summary>
@@ -64,40 +82,20 @@
         /// </summary>
         public virtual void ConvertXmlToSettings(XmlDocument document, string settingNodeName, out IDictionary<string, string> settings)
         {
-            XmlNode documentElement = document.DocumentElement;
-            XmlNode node2 = null;
-            // documentElement is reused as the cursor for each level as the search goes down.
-            foreach(XmlNode node3 in documentElement.ChildNodes)
-            {
-                if(node3.Name == XML_NODE_USER_SETTINGS)
-                {
-                    node2 = node3;
-                    break;
-                }
-            }
-            if(node2 == null)
+            XmlNode userSettings = FindChildNode(document.DocumentElement, XML_NODE_USER_SETTINGS);
+            if(userSettings == null)
             {
                 throw new ConfigurationErrorsException("userSettings node not found.");
             }
-            documentElement = node2;
 
-            node2 = null;
-            foreach(XmlNode node3 in documentElement.ChildNodes)
-            {
-                if(node3.Name == settingNodeName)
-                {
-                    node2 = node3;
-                    break;
-                }
-            }
-            if(node2 == null)
+            XmlNode section = FindChildNode(userSettings, settingNodeName);
+            if(section == null)
             {
                 throw new ConfigurationErrorsException(settingNodeName + " node not found.");
             }
-            documentElement = node2;
 
             settings = new Dictionary<string, string>();
-            foreach(XmlNode node3 in documentElement.ChildNodes)
+            foreach(XmlNode node3 in section.ChildNodes)
             {
                 if(node3.Name == XML_NODE_SETTING)
                 {
@@ -117,5 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first direct child of parent whose Name equals name, or null if none does.
+        /// </summary>
+        protected XmlNode FindChildNode(XmlNode parent, string name)
+        {
+            foreach(XmlNode node in parent.ChildNodes)
+            {
+                if(node.Name == name)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one setting element per entry to parent; a null value gives an empty value element.
+        /// </summary>
+        protected void AppendSettingNodes(XmlDocument document, XmlNode parent, IDictionary<string, string> settings)
+        {
+            foreach(KeyValuePair<string, string> p in settings)
+            {
+                XmlElement element3 = document.CreateElement(XML_NODE_SETTING);
+                XmlAttribute attribute = document.CreateAttribute(XML_NODE_NAME);
+                attribute.Value = p.Key;
+                XmlAttribute attribute2 = document.CreateAttribute(XML_NODE_SERIALIZE_AS);
+                attribute2.Value = "String";
+                XmlElement element4 = document.CreateElement(XML_NODE_VALUE);
+                if(p.Value != null)
+                {
+                    element4.InnerText = p.Value;
+                }
+                element3.Attributes.Append(attribute);
+                element3.Attributes.Append(attribute2);
+                element3.AppendChild(element4);
+                parent.AppendChild(element3);
+            }
+        }
+
     }
 }
